When one request carries several transactions, their answers can come back at the same moment from different handlers. All of them write into a single reply object that the callback has already received. An answer can get lost, and a message can change while the receiver is still turning it into text. Make reply delivery dependable: every answer arrives, callback calls for one request never overlap, and a message stays as it was once handed over. Keep the growing sequence of replies and the one-entry screen updates, with later replies still carrying the newest screen list.

SendMessage keeps one TProtocols called resModels for the whole request. Each kind of transaction ends in the same two steps: add tempTProtocol to resModels.TransactionList, then invoke callBack with resModels. For the screen, language and time cases these steps run inside the loop. For the relay post and for PowerSetAndGetMethod they run inside success and failure handlers, at whatever time those handlers are called.

HttpPostRequestAsync is asynchronous by name, so its handlers probably run on a thread other than the one walking the transactions. The feature manager's handlers may do the same. Nothing in these blocks coordinates the writers, and the list is created as a plain List, which does not support concurrent writes. Two handlers finishing together, or one handler finishing while the loop is still adding a language reply, are both enough to go wrong.

Take two feature requests, A and B, whose success handlers run at the same instant on an empty list. Both calls to Add can read a count of 0 and write to the same slot. The list then ends with one entry, and both callback calls carry only that one, so the client never gets the other answer. With the new code, whichever handler enters first sends a message holding its own reply, and the second sends a message holding both. The order of A and B is still open, but neither can vanish.

The second weakness needs no bad luck inside Add. The callback gets resModels itself, not a copy, so a receiver that is enumerating the list to serialize it can be interrupted by another Add. A List enumerator throws InvalidOperationException when the list changes under it. Even on a single thread the sharing shows: with a screen item followed by a language item, a receiver that queues the two objects for later holds the same object twice, and would send two entries both times. Under the new code the first object keeps its one entry and the second has two.

The screen push has a related flaw. On "ChangeScreenState" it calls GetScreen again on tempTProtocol, which is the very entry already sitting in resModels, and then sends it in a fresh one-entry list. The outer list is new but the entry is not, so a push can rewrite JsonData inside a message the receiver already holds. Copying only the list would therefore not be enough to keep a delivered message still.

My approach is to give each request one small object that owns its replies and its callback. ReplySender keeps the growing TProtocols privately and takes a lock that belongs to that request alone. Add appends the entry and sends; every branch that used to do the two steps by hand now makes that single call. Putting the rule in one place matters here, because the pair of steps is repeated in seven spots and a lock written out in each would be easy to miss in the next branch someone adds.

A thread-safe collection in place of the List looks like the smaller answer, but it solves only the lost entry. The callback would still get a live object, and two calls could still overlap. TransactionList is also part of the type the receivers read, so I do not want to put a different kind of collection behind it. Leaving the type alone and building a fresh List for each call is the quieter choice.

I hold the lock while the callback runs, and that is deliberate. If I took the snapshot under the lock and invoked the callback outside it, a message with one reply could overtake a message with two, and a client that keeps the latest message would appear to lose an answer. The price is that a slow receiver delays the other replies to the same request, and that a callback which blocks waiting for another thread could deadlock if that thread is itself trying to report a reply here. I expect the receivers simply to send the message on, but this is the point I would check in them. A callback that re-enters on the same thread is fine, because a C# lock is reentrant.

The snapshot copies the entries as well as the list. Each copy takes What, Type, Action, IsSuccess, Sn and JsonData. I take these to be everything a reply carries, which is worth confirming against TProtocol, since a field set elsewhere would need a place in the copy. The lists should be short, so copying them on every call is a modest cost next to serializing them.

The push needs care, because the present sharing has one useful effect. Since GetScreen refills the entry that belongs to the request, a relay reply that arrives after a push carries the new screen list along with it. If I gave the push an entry of its own, that later cumulative message would repeat the old list and could set a client back. So Resend refreshes the request's own entry and sends a copy of it alone. Both the freshness and the one-entry form survive.

The refresh runs inside the lock too, passed in as a delegate. Suppose two state changes come close together on different threads. If the list were built before the lock was taken, the older build could be sent last. With building and sending as one step, the last push sent is also the last one built. It also means no snapshot can be taken while IsSuccess and JsonData are being refilled on an entry that has already been added.

What a receiver gets stays the same in content. The callback is still invoked once per reply, on the thread that reports it, with every reply so far and the request's Key. A null callback is still tolerated through the same conditional call, and an exception from the callback still reaches whoever reported the reply, with the lock released on the way out. The difference a receiver can notice is identity: it gets a new TProtocols each time, so one that kept the first object and waited for it to fill would stop seeing additions. Any receiver that relies on that has to look at the latest call instead.

The class is registered for IHubDao by the web socket server's setup, which also creates it with no arguments to read its Action. The signature of SendMessage therefore stays, and the new type is private and nested, so nothing outside has to learn about it. The header comment and the summary both describe one shared object handed over repeatedly, so their wording has to follow the new behaviour.

A test should send a screen item and a language item, keep both objects, and check that they hold one and two entries after everything has finished. Another should raise "ChangeScreenState" and check that the push holds one entry, that the message delivered earlier still has its old JsonData, and that a reply arriving afterwards carries the new screen JSON. For the concurrent side, many threads reporting to one request should give callback calls that never overlap, with counts rising by one until every reply is present. The pushes and the replies share the same lock, so that test should mix the two.

@@ -2,8 +2,9 @@
  * Answers hub protocol requests. SendMessage walks each transaction and builds a reply entry that
  * starts with IsSuccess 0. It fills the entry locally for the screen list, the current language or
  * the local time, and otherwise forwards the request to a gateway relay or the advanced-feature
- * manager. Replies pile up in one shared TProtocols, which is handed to the callback after each
- * entry is added. The local getters give JSON and success 1 for GET_INFO; for any other action
+ * manager. Replies pile up in one ReplySender per request, which hands the callback a separate
+ * copy of all replies so far after each entry is added, one call at a time. The local getters
+ * give JSON and success 1 for GET_INFO; for any other action
  * they give a describe message and leave success at 0.
  */
 using Evtavo.Platform.BLL.Screen.Common;
@@ -28,13 +29,14 @@
     public string Action { get; set; } = "0";
 
     /// <summary>
-    /// Example: a screen item followed by a language item fires the callback twice with the same
-    /// resModels, first holding one entry and then two. Relay and feature replies append to that
-    /// same object whenever their handlers run.
+    /// Example: a screen item followed by a language item fires the callback twice, first with one
+    /// entry and then with two. Each call gets its own TProtocols, which does not change after it
+    /// has been handed over. Relay and feature replies join the same growing sequence whenever
+    /// their handlers run.
     /// </summary>
     public void SendMessage(TProtocols tProtocols, string modelDate, Action<TProtocols> callBack)
     {
-      TProtocols resModels = new TProtocols() { Key = tProtocols.Key, TransactionList = new List<TProtocol>() };
+      ReplySender replySender = new ReplySender(tProtocols, callBack);
       AdvanceFeatureManager advanceFeatureManager = new AdvanceFeatureManager();
       foreach (TProtocol item in tProtocols.TransactionList)
       {
@@ -44,8 +46,7 @@
         {
           case WhatType.WHAT_SCREEN:
             GetScreen(item, ref tempTProtocol);
-            resModels.TransactionList.Add(tempTProtocol);
-            callBack?.Invoke(resModels);
+            replySender.Add(tempTProtocol);
             if (tempTProtocol.IsSuccess == 1)
             {
               // On success, installs a store handler that resends a fresh one-entry screen list
@@ -55,21 +56,20 @@
               {
                 if (r == "ChangeScreenState")
                 {
-                  GetScreen(item, ref tempTProtocol);
-                  callBack?.Invoke(new TProtocols() { Key = tProtocols.Key, TransactionList = new List<TProtocol>() { tempTProtocol } });
+                  // Refills this request's own entry, so that replies arriving later also carry
+                  // the newest screen list.
+                  replySender.Resend(tempTProtocol, () => GetScreen(item, ref tempTProtocol));
                 }
               };
             }
             break;
           case WhatType.WHAT_CURRENT_LANGUAGE:
             GetCurrentLanguage(item, ref tempTProtocol);
-            resModels.TransactionList.Add(tempTProtocol);
-            callBack?.Invoke(resModels);
+            replySender.Add(tempTProtocol);
             break;
           case WhatType.WHAT_TIME_NOW:
             GetTimeNow(item, ref tempTProtocol);
-            resModels.TransactionList.Add(tempTProtocol);
-            callBack?.Invoke(resModels);
+            replySender.Add(tempTProtocol);
             break;
           default:
 
@@ -87,14 +87,12 @@
                 {
                   tempTProtocol.IsSuccess = 1;
                   tempTProtocol.JsonData = iJsonConvert.SerializeObject(data);
-                  resModels.TransactionList.Add(tempTProtocol);
-                  callBack?.Invoke(resModels);
+                  replySender.Add(tempTProtocol);
                 }, (obj, errCode) =>
                 {
                   tempTProtocol.IsSuccess = -1;
                   tempTProtocol.JsonData = iJsonConvert.SerializeObject(obj);
-                  resModels.TransactionList.Add(tempTProtocol);
-                  callBack?.Invoke(resModels);
+                  replySender.Add(tempTProtocol);
                 }, null);
                 // Breaks out of the switch right after starting the post, so the advanced-feature
                 // call is skipped for this item.
@@ -114,14 +112,12 @@
             {
               tempTProtocol.IsSuccess = 1;
               tempTProtocol.JsonData = iJsonConvert.SerializeObject(successRes.t);
-              resModels.TransactionList.Add(tempTProtocol);
-              callBack?.Invoke(resModels);
+              replySender.Add(tempTProtocol);
             }, (errorRes) =>
             {
               tempTProtocol.IsSuccess = -1;
               tempTProtocol.JsonData = iJsonConvert.SerializeObject(errorRes);
-              resModels.TransactionList.Add(tempTProtocol);
-              callBack?.Invoke(resModels);
+              replySender.Add(tempTProtocol);
             });
             break;
         }
@@ -229,5 +225,64 @@
 
       return iJsonConvert.SerializeObject(new { ScreenProtos = localScreenList });
     }
+
+    /// <summary>
+    /// Gathers the replies to one request and hands them to its callback. The SendMessage loop and
+    /// the relay, feature and store handlers may report at the same time, so the callback runs
+    /// under the lock: calls never overlap, and a shorter reply list never follows a longer one.
+    /// </summary>
+    private class ReplySender
+    {
+      private readonly object _syncRoot = new object();
+      private readonly TProtocols _resModels;
+      private readonly Action<TProtocols> _callBack;
+
+      public ReplySender(TProtocols request, Action<TProtocols> callBack)
+      {
+        _resModels = new TProtocols() { Key = request.Key, TransactionList = new List<TProtocol>() };
+        _callBack = callBack;
+      }
+
+      /// <summary>
+      /// Adds a finished reply and sends every reply gathered so far.
+      /// </summary>
+      public void Add(TProtocol reply)
+      {
+        lock (_syncRoot)
+        {
+          _resModels.TransactionList.Add(reply);
+          Send(_resModels.TransactionList);
+        }
+      }
+
+      /// <summary>
+      /// Refreshes a reply that was added before and sends it alone. The refresh runs under the
+      /// lock, so the last update sent is also the last one built.
+      /// </summary>
+      public void Resend(TProtocol reply, Action refresh)
+      {
+        lock (_syncRoot)
+        {
+          refresh();
+          Send(new List<TProtocol>() { reply });
+        }
+      }
+
+      // Copies the entries as well as the list, because Resend changes an entry that an earlier
+      // message has already carried.
+      private void Send(IEnumerable<TProtocol> replies)
+      {
+        List<TProtocol> copies = replies.Select(x => new TProtocol()
+        {
+          What = x.What,
+          Type = x.Type,
+          Action = x.Action,
+          IsSuccess = x.IsSuccess,
+          Sn = x.Sn,
+          JsonData = x.JsonData
+        }).ToList();
+        _callBack?.Invoke(new TProtocols() { Key = _resModels.Key, TransactionList = copies });
+      }
+    }
   }
 }
